A clickable menu flyout item gives no sign that it is being pressed: a template can only react once the click has gone through. Holding Return also clicks the item again on every keyboard auto-repeat, which is worst on items that leave their menu open. Templates and callers should be able to read an `IsPressed` property, true while the left mouse button is down over an enabled item or while Return is held on it, and false once the press ends or the menu closes. A held Return should click only once. Existing visual states must keep their present meaning.

The item reacts to two moments of input and remembers neither. `OnKeyDown` clicks as soon as Return arrives with the item itself as the original source, and `OnMouseLeftButtonUp` clicks when the left button is released. Nothing in those handlers records that a button or key is currently down, so a template has nothing to bind to between the start of a press and the click. That is the missing piece, and the keyboard path has a fault that comes from the same lack.

The fault is in the body of the Return branch. It calls `OnClickInternal` and marks the event handled with no regard to whether the key has just gone down or is auto-repeating. The platform delivers every repeat as another key down event, and `KeyEventArgs.IsRepeat` is the only thing that tells them apart. Since the branch never asks, each repeat is a full click.

For an item that closes its menu this is mostly hidden, because the menu is told to exit on the first click and later repeats probably land elsewhere. It matters for items that stay open. `RsMenuFlyoutCheckableItem` overrides the default of `CloseMenuOnClick` to false and supplies its own `OnClick`, which presumably flips the check. A user who leans on Return there would see it flip back and forth and end on whichever value the last repeat produces.

Take a checkable item with focus and a Return key held long enough to send one initial key down and four repeats. Under the present lines all five events satisfy the condition, so `OnClickInternal` runs five times. Under the new lines the first event has `IsRepeat` false and clicks, while the other four have it true and do nothing beyond being marked handled. One press gives one click, which is what the gesture means.

I keep `e.Handled = true` outside the repeat check on purpose. Today a repeat is consumed by the item. If the new code ignored repeats without handling them, they would carry on up the route, and a parent could act on a Return that the user aimed at this item. Swallowing them keeps the parent's view of the key exactly as it is now. The repeat check also covers a Return already held when the item gains focus: its first event here is a repeat, so it no longer triggers an accidental click.

For the pressed state I want a read-only property, registered in the same way as the others, with a private setter. The tempting alternative is another value in the visual state that the item already publishes. I decide against it because existing templates probably match on the values they know, and a highlighted item that switched to an unknown value on mouse down would lose its highlight just when it should look most active. A separate property lets a template opt in and leaves the rest alone.

The mouse half of the state need not be stored. WPF already knows whether the pointer is over the element and whether the left button is down, so `UpdatePressedState` computes it from `IsMouseOver` and `Mouse.LeftButton`. A flag set on mouse down and cleared on mouse up would go wrong when the button is released outside the item, since that release never reaches it. Reading the device each time avoids a stale flag, and the handlers only have to say when to look again.

Those moments are button down, button up, pointer enter and pointer leave. Enter matters because a menu lets the user press on one item, drag to another and release there, and the release handler clicks whichever item receives the button up. With the button down, the item under the pointer becomes pressed on enter and the one left behind stops being pressed. So the state tends to mark the item that a release would click, and I do not alter which item that is.

As a concrete mouse example, the user presses on item A, drags to B and releases. At present neither item has any state to show for it, and B is clicked. With the new lines A reads true after the press and false after the leave, B reads true after the enter, and on release B reads false before its click is started. The click itself still goes to B, with the event marked handled first as now.

The keyboard half does need one flag, because what counts is that Return went down on this very item, not merely that it is down somewhere. `_isReturnHeld` is set on the first key down that passes the existing condition and cleared on Return's key up. It is also cleared on loss of keyboard focus: if the user moves to another item with Return still held, the key up goes to the new focus and this item would otherwise look pressed forever.

Closing the menu is a similar trap. A Return click calls `Exit` on the root menu while the key is still physically down, and the release then goes to whatever has focus afterwards. Focus loss probably clears the flag in that case too, but I would rather not depend on how a given root menu handles focus. Clearing it just before `Exit` means an item shown again later does not come back looking pressed. The price is that an item which closes its menu is pressed by Return only for an instant, which seems right as the menu is going away.

Disabling has to end the press as well. `OnIsEnabledChanged` already refreshes the visual state, so I refresh the pressed state there, and the calculation demands `IsEnabled`. Because the mouse half is computed, an item enabled again under a held button reads pressed at once without special handling. An access key is not a held press, so I leave the property alone for that route.

None of the new overrides marks its event handled, and each calls its base method first, so whatever highlighting or focus work the base does should go on as before. Derived items that override the same methods need to call base for the state to stay right. That is the usual rule for these overrides, but the derived classes are worth a look for it.

A test should pin down both sides. For the keyboard: one initial Return and several repeats give exactly one `Click`, every repeat is handled, and `IsPressed` on an item with `CloseMenuOnClick` false goes true on the first key down and false on key up or focus loss. For an item that closes its menu, the property must be false once `Exit` is called. For the mouse: press, leave, re-enter with the button down and release should read true, false, true, false with a single click at the end, and disabling the item midway should read false.

@@ -25,6 +25,12 @@
         public static readonly DependencyProperty CloseMenuOnClickProperty;
 
         /// <summary>
+        /// The backing field for the <see cref="IsPressedProperty"/> dependency
+        /// property.
+        /// </summary>
+        public static readonly DependencyProperty IsPressedProperty;
+
+        /// <summary>
         /// The backing field for the <see cref="KeyboardGestureTextProperty"/>
         /// dependency property.
         /// </summary>
@@ -54,6 +60,18 @@
         /// </summary>
         private static readonly DependencyProperty<RsMenuFlyoutClickableItem, Boolean>
             _closeMenuOnClick;
+
+        /// <summary>
+        /// Defines the dependency property of the
+        /// <see cref="IsPressed" /> property.
+        /// </summary>
+        private static readonly DependencyProperty<RsMenuFlyoutClickableItem, Boolean> _isPressed;
+
+        /// <summary>
+        /// A value indicating whether the return key went down on this item and has not
+        /// been released since.
+        /// </summary>
+        private Boolean _isReturnHeld;
 
         /// <summary>
         /// Defines the dependency property of the
@@ -90,6 +108,12 @@
                 "CloseMenuOnClick",
                 BooleanBoxes.True);
             RsMenuFlyoutClickableItem.CloseMenuOnClickProperty = _closeMenuOnClick.Property;
+            // Read-only from outside; only UpdatePressedState sets it.
+            _isPressed.Initialise<RsMenuFlyoutClickableItem, Boolean>(
+                "IsPressed",
+                false,
+                PropertyOptions.ReadOnly);
+            RsMenuFlyoutClickableItem.IsPressedProperty = _isPressed.Property;
             _keyboardGestureText.Initialise<RsMenuFlyoutClickableItem, String>("KeyboardGestureText");
             RsMenuFlyoutClickableItem.KeyboardGestureTextProperty =
                 _keyboardGestureText.Property;
@@ -138,6 +162,16 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the item is currently being pressed, either with
+        /// the left mouse button or with the return key.
+        /// </summary>
+        public Boolean IsPressed
+        {
+            get { return _isPressed.GetValue(this); }
+            private set { _isPressed.SetValue(this, value); }
+        }
+
+        /// <summary>
         /// Gets or sets the text that will be shown in the keyboard gesture part of this
         /// menu item.
         /// </summary>
@@ -210,9 +244,83 @@
             if (e.Key == Key.Return && ShouldClickOnReturnPressed() &&
                 e.OriginalSource == this)
             {
-                this.OnClickInternal();
+                // A held key keeps sending key down events. Only the first one clicks, but the
+                // repeats are still handled so that parents do not react to them.
+                if (!e.IsRepeat)
+                {
+                    this._isReturnHeld = true;
+                    this.UpdatePressedState();
+                    this.OnClickInternal();
+                }
+
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Ends a press that was started with the return key.
+        /// </summary>
+        /// <param name="e">
+        /// The System.Windows.Input.KeyEventArgs that contains the event data.
+        /// </param>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            if (e.Key == Key.Return)
+            {
+                this._isReturnHeld = false;
+                this.UpdatePressedState();
+            }
+        }
+
+        /// <summary>
+        /// Ends a return key press when the focus moves, as the key up event then goes to
+        /// another element.
+        /// </summary>
+        /// <param name="e">
+        /// The System.Windows.Input.KeyboardFocusChangedEventArgs that contains the event data.
+        /// </param>
+        protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnLostKeyboardFocus(e);
+            this._isReturnHeld = false;
+            this.UpdatePressedState();
+        }
+
+        /// <summary>
+        /// Updates the pressed state when the mouse enters, possibly with the button down.
+        /// </summary>
+        /// <param name="e">
+        /// The System.Windows.Input.MouseEventArgs that contains the event data.
+        /// </param>
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            base.OnMouseEnter(e);
+            this.UpdatePressedState();
+        }
+
+        /// <summary>
+        /// Updates the pressed state when the mouse leaves the item.
+        /// </summary>
+        /// <param name="e">
+        /// The System.Windows.Input.MouseEventArgs that contains the event data.
+        /// </param>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            this.UpdatePressedState();
+        }
+
+        /// <summary>
+        /// Updates the pressed state when the left mouse button goes down on the item.
+        /// </summary>
+        /// <param name="e">
+        /// The System.Windows.Input.MouseButtonEventArgs that contains the event data.
+        /// </param>
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            this.UpdatePressedState();
         }
 
         /// <summary>
@@ -225,6 +333,7 @@
         /// </param>
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
         {
+            this.UpdatePressedState();
             // Marked handled before the click so parents do not also react to the release.
             e.Handled = true;
             this.OnClickInternal();
@@ -252,6 +361,10 @@
                 IRootMenu menu = this.GetRootMenu();
                 if (menu != null)
                 {
+                    // The return key may still be down, and its release can go elsewhere once
+                    // the menu has closed.
+                    this._isReturnHeld = false;
+                    this.UpdatePressedState();
                     menu.Exit();
                 }
             }
@@ -310,6 +423,18 @@
         private void OnIsEnabledChanged()
         {
             this.UpdateVisualState();
+            this.UpdatePressedState();
+        }
+
+        /// <summary>
+        /// Sets the <see cref="IsPressed" /> property from the current mouse and return key
+        /// state. A disabled item is never pressed.
+        /// </summary>
+        private void UpdatePressedState()
+        {
+            Boolean mouseHeld =
+                this.IsMouseOver && Mouse.LeftButton == MouseButtonState.Pressed;
+            this.IsPressed = this.IsEnabled && (mouseHeld || this._isReturnHeld);
         }
 
         /// <summary>
